The data grid tests cannot tell rows apart well enough. The search results case has a single row, so a grid that showed the placeholder text for every SpotifyID, or wrote every edit to the first row, would still pass. The playlist tracks case reads single cells and only counts the rows after filling.

Have these tests check the rendered text of all rows in a column where it matters, cover a second search result with its own SpotifyID, and confirm that an edit reaches only the row it was made in. Every existing check must keep its strength.

The grid tests read what the user would see through `Cell`, which finds a column by its data member, points an iter at one row and runs the column's data function. That is a good base, but it answers only one question at a time: what does this cell show? The failures I want the tests to catch concern rows in relation to each other, and for that the present checks are thin.

The clearest gap is in the search results test. It adds exactly one row to `data.SearchResults`, with no SpotifyID, and expects `Cell(grid, "SpotifyID", 0)` to be `<skip>`. A grid that printed `<skip>` for every row, whatever the value, would satisfy that. The check proves that the replacement text appears, but not that it is kept for missing values.

The edit check has the same blind spot. It emits `edited` with path `"0"` and looks at `row.Artist`. With one row in the table, path `"0"` is the only valid path, so a handler that ignored the path and always wrote to the first row would pass. In a list of search results that bug would put the user's correction on the wrong track, which is worth a test of its own.

So the test needs a second row that differs from the first where it counts. I give it a SpotifyID, a different artist and a duration of one hour, two minutes, three seconds and 456 milliseconds. The duration is deliberate: the first row is 4 minutes 18.773 seconds, so its hours are always `00`. With `HH:mm:ss` the second row should read `01:02:03`, which also pins the hour part and drops the milliseconds again.

To compare rows I want the whole column as an array. I add `ColumnTexts`, which calls `Cell` for each row of the grid's store, so there is still one way to render a cell. For the SpotifyID column the present check sees the single string `<skip>`; the new one expects `<skip>` followed by `spotify:track:x`. A grid that always shows the replacement would now produce `<skip>` twice and fail, and the failure would print both arrays.

Comparing arrays in the search results test assumes that rows appear in the order they were added. No sort is set there before the columns are read, so the order is probably that of the table. If the grid turned out to sort by default, the expectation would need an explicit sort column rather than a looser comparison, because the pairing of row and text is the point of the check.

For the edits I considered repeating the signal emission with path `"1"`. The present lines address the renderers as `grid.Columns[0]` and `grid.Columns[3]`, while `Cell` avoids positions and says so in its comment. I prefer to follow `Cell`: the lookup moves into a small `Column` helper, and an `Edit` helper emits `edited` for a data member, a row and a text. The signal and its arguments are the same as today, only easier to read at the call.

The edit sequence then runs on both rows. After the first edit, row 0 has its new artist and the second row must still hold `Someone Else`. After an edit in row 1 with `Someone New`, the second row has that text and the first must still hold what it was given before. Checking both directions matters: a handler that always took the first row fails on the second edit, and one that always took the last fails on the first. I compare the data rows and not the rendered cells, since write-back is what this part of the test is about.

The wrong-type case keeps its meaning. It still sends an empty string to the CreationDate cell of row 0, still expects exactly one message box, and still compares the stored value afterwards. The only difference is that the column is found by its data member instead of as `grid.Columns[3]`.

`Cell` itself has one awkward spot. It calls `grid.Model.IterNthChild(out iter, row)` and ignores whether that row exists. With two rows in the model, asking for row 5 would go on with an iter that points at nothing, and the text read from the renderer could be left over from an earlier cell. I wrap the call in `Assert.True`, so a wrong row number fails where it happens. For every row that exists, `Cell` returns the same text as before.

In the playlist tracks test, the check right after `FillDataGridView` only counts eight rows. Eight copies of the first track would count as eight too. I therefore compare the Name column with the names in `dataSet.PlaylistTracks`, both ordered ordinally, because no sort column has been set at that point and the display order is not what this step is about. After the sort and the filter the order does matter, so there the two separate name checks become one comparison of the full column with the two expected names in sequence. It covers the same two cells with the same texts, and the row count check just above it stays.

Two comments need to follow. The file's opening description says the helpers read a cell for one row, which is no longer all they do, and the remark on the fifth `AddColumn` argument says the SpotifyID in the row was never set, which from now on holds for the first row only. Nothing outside these tests is affected. What remains to be confirmed by running them is the row order in the search results grid and that a plain string in SpotifyID is rendered unchanged, which I expect because that column is declared without a format.

@@ -3,7 +3,8 @@
  * the playlist tree with check boxes and its settings round trip, the data grid bound to DataSet
  * tables, and the mini player. The helpers walk a container's widget tree recursively to reach
  * named child widgets. They emit Gtk signals directly in place of user clicks and edits, and read
- * a grid cell's rendered text by running the column's cell data function for one row. Each test
+ * a grid cell's rendered text by running the column's cell data function for one row, or a whole
+ * column's texts by doing so for every row. Each test
  * builds its own data set and widgets, but settings and message box behaviour are process-wide
  * statics that each test sets before use.
  */
@@ -84,20 +85,39 @@
 			return rows.Select(r => r.Name).ToArray();
 		}
 
-		static string Cell(iDataGridView grid, string dataMember, int row)
+		static TreeViewColumn Column(iDataGridView grid, string dataMember)
 		{
 			// Columns are looked up by the DataMember stored in their Data, not by position, so
 			// the column order does not matter here.
-			TreeViewColumn column = grid.Columns.First(c => (string)c.Data["DataMember"] == dataMember);
+			return grid.Columns.First(c => (string)c.Data["DataMember"] == dataMember);
+		}
+
+		static string Cell(iDataGridView grid, string dataMember, int row)
+		{
+			TreeViewColumn column = Column(grid, dataMember);
 			TreeIter iter;
 			// The iter is the given top-level row counted from zero in the model's current order,
-			// so filtering and sorting change which data row is read.
-			grid.Model.IterNthChild(out iter, row);
+			// so filtering and sorting change which data row is read. A row the model does not
+			// have fails the test here, before a text left in the renderer can be taken for it.
+			Assert.True(grid.Model.IterNthChild(out iter, row));
 			// CellSetCellData runs the column's data function for that iter, which sets the
 			// renderer's Text as it would be drawn; the first renderer is cast to
 			// CellRendererText.
 			column.CellSetCellData(grid.Model, iter, false, false);
 			return ((CellRendererText)column.CellRenderers[0]).Text;
+		}
+
+		/// <summary>The rendered texts of one column for all rows, in the grid's current order.</summary>
+		static string[] ColumnTexts(iDataGridView grid, string dataMember)
+		{
+			return Enumerable.Range(0, grid.ListStore.IterNChildren()).Select(row => Cell(grid, dataMember, row)).ToArray();
+		}
+
+		static void Edit(iDataGridView grid, string dataMember, int row, string text)
+		{
+			// Emitting edited with the row's path and the new text acts as a finished edit of that
+			// cell.
+			GLib.Signal.Emit(Column(grid, dataMember).CellRenderers[0], "edited", row.ToString(), text);
 		}
 
 		[Fact]
@@ -204,13 +224,16 @@
 
 			grid.FillDataGridView();
 			Assert.Equal(8, store.IterNChildren());
+			// Each track is shown once. No sort column is set yet, so both sides are ordered here
+			// before they are compared.
+			string[] names = dataSet.PlaylistTracks.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(names, ColumnTexts(grid, "Name").OrderBy(n => n, StringComparer.Ordinal));
 			// Sort and filter apply to the filled store. After both, only two rows remain, in name
 			// order, so row 0 is the name that sorts first.
 			grid.SortColumnName = "Name";
 			grid.RowFilter = "Artist = 'Oasis'";
 			Assert.Equal(2, store.IterNChildren());
-			Assert.Equal("Don't Look Back in Anger", Cell(grid, "Name", 0));
-			Assert.Equal("Wonderwall", Cell(grid, "Name", 1));
+			Assert.Equal(new[] { "Don't Look Back in Anger", "Wonderwall" }, ColumnTexts(grid, "Name"));
 			// 4:49 is printed with the HH:mm:ss pattern. Size is formatted with N0, so the
 			// expected text uses the current culture's group separator.
 			Assert.Equal("00:04:49", Cell(grid, "Duration", 0));
@@ -251,6 +274,16 @@
 			row.Duration = new TimeSpan(0, 0, 4, 18, 773);
 			row.CreationDate = DateTime.Now;
 			data.SearchResults.AddSearchResultsRow(row);
+			// A second result that differs from the first in every column checked below: it has a
+			// SpotifyID, and its duration is longer than an hour.
+			DataSetData.SearchResultsRow other = data.SearchResults.NewSearchResultsRow();
+			other.Name = "Some Other Song";
+			other.Artist = "Someone Else";
+			other.Album = string.Empty;
+			other.Duration = new TimeSpan(0, 1, 2, 3, 456);
+			other.CreationDate = DateTime.Now;
+			other["SpotifyID"] = "spotify:track:x";
+			data.SearchResults.AddSearchResultsRow(other);
 			iDataGridView grid = new iDataGridView();
 			// Here the columns are added before DataMember is set, the reverse of the order in the
 			// previous test, and the cells below still render.
@@ -259,22 +292,26 @@
 			// back to the row.
 			grid.AddColumn("Artist", null, null, null, null, true, null, 2);
 			grid.AddColumn("Duration", typeof(TimeSpan), null, "HH:mm:ss", null, false, null, 1);
-			// The fifth argument "<skip>" is the text shown for SpotifyID, whose value in the row
-			// was never set.
+			// The fifth argument "<skip>" is the text shown for a missing SpotifyID, which only
+			// the first row lacks.
 			grid.AddColumn("SpotifyID", null, null, null, "<skip>", false, null, 2);
 			grid.AddColumn("CreationDate", typeof(DateTime), null, null, null, true);
 			grid.DataMember = "SearchResults";
 
-			Assert.Equal("00:04:18", Cell(grid, "Duration", 0));
-			Assert.Equal("<skip>", Cell(grid, "SpotifyID", 0));
-			// Emitting edited with path "0" and the new text acts as a finished edit of row 0, and
-			// the handler stores the text in the data row.
-			GLib.Signal.Emit(grid.Columns[0].CellRenderers[0], "edited", "0", "Oasis & Friends");
+			Assert.Equal(new[] { "00:04:18", "01:02:03" }, ColumnTexts(grid, "Duration"));
+			Assert.Equal(new[] { "<skip>", "spotify:track:x" }, ColumnTexts(grid, "SpotifyID"));
+			// The handler stores the text in the data row of the edited cell and leaves the other
+			// row as it was.
+			Edit(grid, "Artist", 0, "Oasis & Friends");
+			Assert.Equal("Oasis & Friends", row.Artist);
+			Assert.Equal("Someone Else", other.Artist);
+			Edit(grid, "Artist", 1, "Someone New");
+			Assert.Equal("Someone New", other.Artist);
 			Assert.Equal("Oasis & Friends", row.Artist);
 			object created = row["CreationDate"];
 			// An empty string is not accepted for the DateTime column: exactly one message box is
 			// shown and answered, and the stored value stays unchanged.
-			Assert.Single(TestGtk.AnswerMessageBoxes(ResponseType.Ok, () => GLib.Signal.Emit(grid.Columns[3].CellRenderers[0], "edited", "0", "")));
+			Assert.Single(TestGtk.AnswerMessageBoxes(ResponseType.Ok, () => Edit(grid, "CreationDate", 0, "")));
 			Assert.Equal(created, row["CreationDate"]);
 		}
 
